When the volume size is sent to createVolume as a count of 512-byte blocks, the count can be wrong. A size that is not a multiple of 512 is cut down, so the volume is smaller than asked for. A size whose count does not fit an int can go out as a negative number. We want the block count to cover the full requested size, and a size that cannot be expressed this way to be refused with a clear OverflowException before the request is sent. Debug output should give the unit of the logged size and, in block mode, the count sent.

The size reaches createVolume in one of two forms, a string in bytes or an int count of 512-byte blocks. The byte form is exact. The block form is computed as (int)(CreateParameters.ImageSizeInBytes / 512), and that single expression loses information twice: the division throws away any part of a block, and the cast to int can throw away the high part of the quotient. Neither loss is reported, so the caller asks for one size and the storage side is asked for another.

The first loss is easy to see with 1000 bytes. The present line gives 1000 / 512 = 1, a request for 512 bytes, and the last 488 bytes are never asked for. The comment beside it even says so. With the remainder counted as a full block, the same input gives 2 blocks, or 1024 bytes, which holds everything requested. A size that is already aligned must not move: 1073741824 bytes gives 2097152 blocks now and still gives 2097152 afterwards, because its remainder is zero.

The second loss needs a large size. For 1099511627776 bytes the quotient is 2147483648, one more than int.MaxValue, and the cast in C#'s default unchecked context turns it into -2147483648. I do not want a negative block count to leave this command. The new code keeps the count in a long, compares it with int.MaxValue, and throws an OverflowException that names the byte size, the block size and the largest count allowed. The person reading the failure then knows which number was the problem.

I considered sending the byte string whenever the count is too big, since that form exists already. I reject it because the choice between the two forms belongs to a configuration flag for the compatibility version, and a version set to blocks probably talks to a server that does not understand the other form. Simply wrapping the cast in checked would also stop the negative number, but its message would not mention the size, and rounding up would still need its own step. A small private method, GetSizeInBlocks, keeps both rules together and leaves the branch readable.

Rounding up interacts with the limit. The largest size that fits is 2147483647 blocks, which is 1099511627264 bytes. One byte more used to be cut down to that same count and accepted; it now needs 2147483648 blocks and is refused. That is consistent with the goal, since the alternative is to hand out less than was asked. At the other end, zero still gives 0 blocks. I add a block only when the remainder is greater than zero, so a negative size, if one ever arrives, keeps the count it gets today instead of being nudged towards zero.

The exception is new behaviour in this mode, so where it arises matters. It is thrown while the count is being worked out, before the createVolume call in that branch, so no volume has been requested at that point. ReturnValue is set to Guid.Empty at the start of the method, so there is no stale id either. The base command probably turns exceptions into a failed result as it does for other errors, but that still has to be checked.

The debug text needs a little help as well. The parameter dump prints size={3} without a unit, and what it prints is the byte count even when blocks are sent. I add the word bytes there, and in the block branch I log the count and the block size once the count is known. The dump comes first, so a refused request still leaves its size in the debug log. The summary at the top of the file also needs the rounding and the refusal, or it would describe only half of the conversion.

A test should run with the flag off and pin the count passed for 0, 512, 1000 and 1073741824 bytes, expecting 0, 1, 2 and 2097152. It should then check the boundary: 1099511627264 bytes passes 2147483647, while 1099511627265 and 1099511627776 both fail without any createVolume call. One case with the flag on, using 1000 bytes, should confirm that the text is still "1000", because rounding belongs only to the block form.

@@ -2,6 +2,8 @@
  * Creates a new volume in an image group through IrsProxy.createVolume and reports it as an
  * asynchronous createVolume task. The size is sent in one of two ways, chosen by a configuration
  * flag for the compatibility version: as a string in bytes, or as an int count of 512-byte blocks.
+ * The block count is rounded up to whole blocks, and a size whose count does not fit an int is
+ * refused with an OverflowException before createVolume is called.
  * Both source image and source volume are sent as the empty Guid string. After the reply is
  * checked, the new volume id is kept in mCreatedImageId for IrsCreateCommand's Rollback and
  * returned as the command's Guid result, while the reply uuid becomes the task id.
@@ -31,6 +33,36 @@
             get { return Parameters as CreateImageVDSCommandParameters; }
         }
 
+        /// <summary>
+        /// The size in bytes of one block when the volume size is sent as a count of blocks.
+        /// </summary>
+        private const int BytesInBlock = 512;
+
+        /// <summary>
+        /// Returns the number of blocks that covers the whole requested size; a part of a block
+        /// counts as a full one. Throws OverflowException when the count does not fit an int,
+        /// because createVolume takes the block count as an int.
+        /// </summary>
+        private int GetSizeInBlocks()
+        {
+            long blocks = (long)(CreateParameters.ImageSizeInBytes / BytesInBlock);
+            if (CreateParameters.ImageSizeInBytes % BytesInBlock > 0)
+            {
+                blocks++;
+            }
+
+            if (blocks > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Image size of {0} bytes cannot be sent as a count of {1}-byte blocks: the count is over {2}"
+                    , CreateParameters.ImageSizeInBytes
+                    , BytesInBlock
+                    , int.MaxValue));
+            }
+
+            return (int)blocks;
+        }
+
         protected override void ExecuteIrsBrokerCommand()
         {
             ReturnValue = Guid.Empty;
@@ -39,7 +71,7 @@
                 sdUUID={0}
                 spUUID={1}
                 imgGUID={2}
-                size={3}
+                size={3} bytes
                 volFormat={4}
                 volType={5}
                 diskType={6}
@@ -77,11 +109,12 @@
             }
             else
             {
-                // number of blocks in terms of 512 bytes
-                int intSize = (int)(CreateParameters.ImageSizeInBytes / 512);
-                // Integer division drops any remainder. For example, 1073741824 bytes gives
-                // 2097152 blocks, while 1000 bytes gives 1 block, so the last 488 bytes are not
-                // asked for.
+                // number of blocks in terms of 512 bytes, rounded up to whole blocks. For example,
+                // 1073741824 bytes gives 2097152 blocks, while 1000 bytes gives 2 blocks.
+                int intSize = GetSizeInBlocks();
+                QLogger.Instance.DebugFormat("-- createVolume: size is sent as {0} blocks of {1} bytes"
+                    , intSize
+                    , BytesInBlock);
                 uuidReturn = IrsProxy.createVolume(CreateParameters.StorageDomainId.ToString()
                     , CreateParameters.StoragePoolId.ToString()
                     , CreateParameters.ImageGroupId.ToString()
